Default fee mappings put Walmart and TikTok Shop charges in the wrong place. Every one of them, from referral and storage fees to commissions, lands in "Bank Fees", even when a category that describes the charge exists, so costs cannot be compared across marketplaces. Separately, on any platform a fee whose category is absent is dropped, and later seeding never restores it.

Each marketplace charge should get the category that fits it, or a broader fee category when that one is absent. Sales, refund, tax, advertising and adjustment defaults stay as they are, as do mappings already stored.

The seeder has one job: give each known fee name a sensible category the first time a platform is set up. Two things in the present code work against that, and both come down to how a definition finds its category.

The first is in the data. All three entries of WalmartDefaults name "Bank Fees", and so do all three entries of TikTokShopDefaults. A referral fee, a fulfillment fee and a storage fee are not bank charges, and the comment above AmazonDefaults says that Commission and RefundCommission go to "Referral Fees". The same kind of cost therefore ends up under different categories depending on which marketplace took it, and any report grouped by category probably inherits that split.

The second is in the loop. A definition gets exactly one GetByNameAsync call with its CategoryName, and a null result means continue. The comment on SeedAsync spells out the consequence: once a single default exists, later calls add none of the missing definitions. So a category that is absent at that moment costs the mapping permanently, not just for that run.

The two are linked. If I only correct the names in the tables, a setup that has "Bank Fees" but no "Referral Fees" goes from a poorly categorised Walmart mapping to no mapping at all, which is worse. The corrected names need something to fall back on, and the same fallback answers the dropped-fee problem on the other platforms. I treat it as one change for that reason.

The obvious alternative is to loosen the guard so that a later call fills in whatever is missing. That needs a way to recognise which definitions are already stored, which means comparing fee names on existing mappings. It also raises a question I don't want to settle here: whether a default that somebody deliberately removed should come back. It would also do nothing for the misfiled rows. Leaving the guard alone and making the first pass better is the smaller and safer step.

The other choice is where the broader categories live. I could add a list to each FeeMappingDefinition, but the answer depends on the category and not on the fee: anything that wants "Storage Fees" has the same next best place. Repeating the list per row invites the tables to drift apart again. A small switch keyed on the category name, GetFallbackCategoryNames, keeps it in one place and reads like the platform switch above it.

The order matters. For referral, fulfillment, storage, listing and shipping charges I try "Marketplace Fees" first and "Bank Fees" last. "Processing Fees" goes straight to "Bank Fees", because payment processing is nearer to a bank charge than to a selling fee. "Marketplace Fees" itself also falls back to "Bank Fees". Everything else gets an empty list. Putting a sale, a refund or collected tax into a fee category would be plainly wrong, and advertising and adjustments have no obvious broader home, so those definitions keep being skipped when their category is absent.

For the tables, the three Walmart rows become "Referral Fees", "Fulfillment Fees" and "Storage Fees". On TikTok Shop, "Platform commission" is the referral fee under another name and "Processing fee" maps to "Processing Fees". "Affiliate commission" is the debatable one. "Advertising" is tempting, but the row carries SettlementLineCategory.Fee, and moving it there raises the question of its line category as well. "Marketplace Fees" is accurate enough and leaves the line category alone, so I use that.

Take the Walmart "Referral fee" with both "Referral Fees" and "Bank Fees" present. Today the lookup asks for "Bank Fees", finds it, and the mapping carries that id. With the new table the lookup asks for "Referral Fees", finds it, and the broader names are never queried. If only "Bank Fees" exists, the lookups run "Referral Fees", "Marketplace Fees", "Bank Fees", and the mapping carries the same id it gets today. A setup with just that category sees no difference for Walmart or TikTok Shop.

Now take the Amazon "Commission" with "Referral Fees" absent and "Marketplace Fees" present. Today the single lookup returns null, the definition is skipped, and the guard keeps it out from then on. Under the new loop the second lookup finds "Marketplace Fees" and the mapping is added with that id. If neither broader category exists either, category is still null after the inner loop and the definition is skipped exactly as before.

In the loop I keep the first lookup as it is and let the inner loop reassign the same variable, breaking as soon as something is found. The inner loop checks before it queries, so a definition whose own category exists still costs a single category lookup; the worst case is three. The cancellation token goes into the extra lookups too. The definition order is untouched, so mappings are still added in array order.

One limit deserves to be written down instead of discovered. A fee that lands in a broader category stays there even if the closer category is created later, since the guard returns first. The same holds for platforms that were seeded before this: their "Bank Fees" mappings are not moved. Rewriting stored mappings could trample a choice somebody made on purpose, so I leave that out and extend the SeedAsync comment to say so. The header, the record comment and the notes above the Amazon, Walmart and TikTok Shop tables also need rewording, because each describes a single lookup or a single shared category.

Nothing changes for callers in shape. The class is registered as a scoped IDefaultFeeMappingSeeder, and the SeedAsync signature stays put, so the registration keeps working. What a caller does notice is different category ids on freshly seeded Walmart and TikTok Shop mappings, and more mappings where some fee categories are missing. Any test that expects "Bank Fees" while also supplying the closer categories has to be updated; whether one exists still has to be checked.

Tests should pin the category chosen for each of the six changed rows when every category exists, and the result when only "Bank Fees" exists. I also want one case where "Marketplace Fees" and "Bank Fees" are both present and the specific category is not, to fix the order, and one for "Processing Fees" in that same situation, which must pick "Bank Fees". Finally, a sales definition with its category absent must still add nothing, even when both fee categories are there.

@@ -2,9 +2,10 @@
  * Creates the built-in fee-to-category mappings for one platform. SeedAsync does nothing when the
  * repository already holds any system-default mapping for that platform. Otherwise it walks that
  * platform's static definition table, looks up each target category by name and adds a default
- * FeeMapping carrying the category id and line category. Definitions whose category is not found
- * are skipped, so the result depends on which categories exist at call time. Platforms without a
- * table seed nothing.
+ * FeeMapping carrying the category id and line category. A marketplace charge whose own category
+ * is not found goes to a broader fee category instead, tried in a fixed order. Definitions for
+ * which no category is found at all are skipped, so the result depends on which categories exist
+ * at call time. Platforms without a table seed nothing.
  */
 using RenlaRa.Domain.Categorization;
 using RenlaRa.Domain.Marketplace;
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// The guard is all-or-nothing: once even one default exists, later calls add none of the
-    /// missing definitions, such as those skipped earlier for an absent category.
+    /// missing definitions, such as those skipped earlier for an absent category. Mappings already
+    /// stored are not moved either, so one that went to a broader category stays there even if the
+    /// closer category is created later.
     /// </summary>
     public async Task SeedAsync(MarketplacePlatform platform, CancellationToken ct = default)
     {
@@ -36,9 +39,17 @@
 
         foreach (var def in defs)
         {
-            // One category lookup runs per definition, and mappings are added in array order, each
-            // as a separate repository call.
+            // The definition's own category is always looked up first; the broader ones are queried
+            // only while nothing has been found. Mappings are added in array order, each as a
+            // separate repository call.
             var category = await _categoryRepository.GetByNameAsync(def.CategoryName, ct);
+            foreach (var fallbackName in GetFallbackCategoryNames(def.CategoryName))
+            {
+                if (category != null) break;
+
+                category = await _categoryRepository.GetByNameAsync(fallbackName, ct);
+            }
+
             if (category == null) continue;
 
             var mapping = FeeMapping.CreateDefault(
@@ -69,8 +80,29 @@
         };
 
     /// <summary>
-    /// FeeName and Description go onto the mapping unchanged; CategoryName is used only to find the
-    /// category id, and LineCategory sets the mapping's settlement line category.
+    /// Broader categories for a marketplace charge, closest first. Payment processing goes straight
+    /// to "Bank Fees" because it is nearer to a bank charge than to a selling fee. Sales, refund,
+    /// tax, advertising and adjustment categories have no broader one: a fee category would be wrong
+    /// for them, so their definitions are skipped when the category is absent.
+    /// </summary>
+    private static IReadOnlyList<string> GetFallbackCategoryNames(string categoryName) =>
+        categoryName switch
+        {
+            "Referral Fees" => ["Marketplace Fees", "Bank Fees"],
+            "Fulfillment Fees" => ["Marketplace Fees", "Bank Fees"],
+            "Storage Fees" => ["Marketplace Fees", "Bank Fees"],
+            "Listing Fees" => ["Marketplace Fees", "Bank Fees"],
+            "Shipping" => ["Marketplace Fees", "Bank Fees"],
+            "Processing Fees" => ["Bank Fees"],
+            "Marketplace Fees" => ["Bank Fees"],
+            _ => []
+        };
+
+    /// <summary>
+    /// FeeName and Description go onto the mapping unchanged. CategoryName is the closest category
+    /// for the fee; it is used only to find the category id, directly or through
+    /// GetFallbackCategoryNames. LineCategory sets the mapping's settlement line category, whichever
+    /// category is found.
     /// </summary>
     private record FeeMappingDefinition(
         string FeeName,
@@ -79,8 +111,8 @@
         string? Description = null);
 
     /// <summary>
-    /// Several fee names can share one category; Commission and RefundCommission both resolve to
-    /// "Referral Fees".
+    /// Several fee names can share one category; Commission and RefundCommission both name
+    /// "Referral Fees", and so both take the same broader category when it is absent.
     /// </summary>
     private static readonly FeeMappingDefinition[] AmazonDefaults =
     [
@@ -123,22 +155,26 @@
     ];
 
     /// <summary>
-    /// All three fee names resolve to the same category.
+    /// Each charge names the same category as its Amazon counterpart, so the same kind of cost lands
+    /// in one place whichever marketplace took it. "Bank Fees" is only the last resort, reached
+    /// through GetFallbackCategoryNames.
     /// </summary>
     private static readonly FeeMappingDefinition[] WalmartDefaults =
     [
-        new("Referral fee", "Bank Fees", SettlementLineCategory.Fee, "Walmart referral fee"),
-        new("WFS fulfillment fee", "Bank Fees", SettlementLineCategory.Fee, "Walmart Fulfillment Services fee"),
-        new("WFS storage fee", "Bank Fees", SettlementLineCategory.Fee, "Walmart Fulfillment Services storage fee"),
+        new("Referral fee", "Referral Fees", SettlementLineCategory.Fee, "Walmart referral fee"),
+        new("WFS fulfillment fee", "Fulfillment Fees", SettlementLineCategory.Fee, "Walmart Fulfillment Services fee"),
+        new("WFS storage fee", "Storage Fees", SettlementLineCategory.Fee, "Walmart Fulfillment Services storage fee"),
     ];
 
     /// <summary>
-    /// As with the table above, every fee name here resolves to the same category.
+    /// Platform commission is this marketplace's referral fee. Affiliate commission is a selling cost
+    /// without a category of its own in these tables, so it starts at the general marketplace one.
+    /// As with the table above, "Bank Fees" is only the last resort.
     /// </summary>
     private static readonly FeeMappingDefinition[] TikTokShopDefaults =
     [
-        new("Platform commission", "Bank Fees", SettlementLineCategory.Fee, "TikTok Shop platform commission"),
-        new("Processing fee", "Bank Fees", SettlementLineCategory.Fee, "TikTok Shop payment processing fee"),
-        new("Affiliate commission", "Bank Fees", SettlementLineCategory.Fee, "TikTok Shop affiliate commission"),
+        new("Platform commission", "Referral Fees", SettlementLineCategory.Fee, "TikTok Shop platform commission"),
+        new("Processing fee", "Processing Fees", SettlementLineCategory.Fee, "TikTok Shop payment processing fee"),
+        new("Affiliate commission", "Marketplace Fees", SettlementLineCategory.Fee, "TikTok Shop affiliate commission"),
     ];
 }
